When the same IFC point, curve or surface reaches the CREATE IfcGeometricSet component more than once, for example through two wires or a merged list, it is handed to the new geometric set once per occurrence. The elements of a geometric set are a SET in the IFC schema, so a repeated entity makes an invalid file. Each entity should go into the set once, at the position where it first appears, and the component should show a remark with the number of repeats left out. Separate entities with equal geometry must all be kept.

The component gathers its input into `items` and then builds either an `IfcGeometricCurveSet` or an `IfcGeometricSet` from that list. Both constructors get `items` as it stands, and nothing between the start of that branch and the constructor calls looks for an entity that occurs twice. In Grasshopper that is easy to cause: one curve can arrive through two wires, or through a merge of lists that overlap.

The IFC schema defines the elements of a geometric set as a SET, and a SET may not hold the same instance twice. A list with a repeat therefore describes something the schema does not allow, and a strict reader or validator may reject the result. The library constructors might drop repeats on their own, which still has to be checked. Even if they did, the user would not learn that part of the wiring had no effect, so I want the component to settle this itself.

Take an input of point p, curve c and p again. Today `items` has three entries, `curves` is true, and `new IfcGeometricCurveSet(items)` receives p, c, p. With the change the constructor receives p, c, and the component shows the remark "1 repeated input(s) left out, a geometric set holds each item once". For one surface wired in twice, `new IfcGeometricSet(items)` gets two entries today and will get one. The choice between the two classes is the same in both examples, because a repeat is always of the same kind as its first occurrence.

What counts as a repeat needs care. A SET in the schema is about instances, not about geometry: two points with equal coordinates are two entities and may both be elements. If I relied on the default comparison of the entity classes, the result would depend on whether any of them defines equality by value. So I compare by reference, with a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The second needs the `System.Runtime.CompilerServices` import. This does assume that the wrappers pass on the same underlying entity when one source is wired twice, which is probably so but worth confirming in a real definition.

A simpler form would be to search the list for each new item before adding it. That makes the work grow with the square of the input, and a geometric set can hold thousands of curves. A `HashSet` next to a result list keeps the cost linear. I fill a separate list because a `HashSet` makes no promise about enumeration order, and I want the first occurrences to stay in the order in which the user wired them.

I put the filtering directly before the set is built, not where the input is read. At that point every item has been accepted, so the filter has one job and the rules on which kinds are allowed are not touched. It also cannot turn a filled list into an empty one, since the first occurrence always stays. The branch that handles an empty list therefore needs no second look.

For the message I choose the remark level. The output is complete and valid, so an error would be wrong, and a warning would colour the component for something harmless. Saying nothing would hide a probable wiring mistake. Inputs without repeats get no message and the same elements in the same order, so existing definitions, such as the case where this component is fed an `IfcCurve`, behave as they do now.

A test should pin down four things. The list p, c, p should give a curve set with two elements, p before c, and one remark. The same surface twice should give a plain geometric set with one element. Two separate points with equal coordinates should both survive without a remark. A single curve should pass through with no message at all. The header comment describes how the component treats its list, so it has to mention the new rule as well.

@@ -2,12 +2,14 @@
  * Collects a list of IFC geometric representation items into a geometric set. It builds an
  * IfcGeometricCurveSet when every item is a point or a curve, and a plain IfcGeometricSet as soon
  * as any surface appears. An item of any other kind stops the solve with an error and no output.
- * An empty list does the same. The finished set is registered through setData and output wrapped
- * as a representation item.
+ * An empty list does the same. An entity that arrives more than once goes into the set once, at
+ * its first position, and a remark gives the number of repeats left out. The finished set is
+ * registered through setData and output wrapped as a representation item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -86,6 +88,13 @@
         }
         else
         {
+          // The elements of a geometric set are a SET in the IFC schema, so an entity that arrives
+          // twice may stand in it only once.
+          int received = items.Count;
+          items = distinctEntities(items);
+          int repeats = received - items.Count;
+          if (repeats > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, repeats + " repeated input(s) left out, a geometric set holds each item once");
           IfcGeometricSet gs = null;
           // Example: a point and a curve give an IfcGeometricCurveSet; a point and a surface give
           // an IfcGeometricSet.
@@ -100,6 +109,34 @@
       }
     }
 
+    // Returns the items in their order, with every later occurrence of an entity left out.
+    private static List<IfcGeometricSetSelect> distinctEntities(List<IfcGeometricSetSelect> items)
+    {
+      HashSet<IfcGeometricSetSelect> seen = new HashSet<IfcGeometricSetSelect>(new SameEntityComparer());
+      List<IfcGeometricSetSelect> distinct = new List<IfcGeometricSetSelect>(items.Count);
+      foreach (IfcGeometricSetSelect item in items)
+      {
+        if (seen.Add(item))
+          distinct.Add(item);
+      }
+      return distinct;
+    }
+
+    // Compares by instance and not by value: two separate points with equal coordinates are two
+    // entities, and both belong in the set.
+    private class SameEntityComparer : IEqualityComparer<IfcGeometricSetSelect>
+    {
+      public bool Equals(IfcGeometricSetSelect x, IfcGeometricSetSelect y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IfcGeometricSetSelect item)
+      {
+        return RuntimeHelpers.GetHashCode(item);
+      }
+    }
+
     public override Guid ComponentGuid => new Guid("EAE330D5-624E-43B8-A210-6BE7052863BA");
     protected override Bitmap Icon => Properties.Resources._574;
   }
